The three email actions on the sheet (copy to text, copy to spreadsheet, copy to clipboard) always gather addresses from every row in the grid, even when the user has highlighted only a few. Someone who wants to write to a handful of selected records has to pick their addresses out of the full list by hand. When several rows, but not all of them, are selected, let the user choose between just those rows and the whole sheet. The text-file heading and the clipboard action's no-addresses message should match that choice. With one row or none selected, everything should work as it does now.

All three email handlers open the same way: they call FindEmailAddresses with no arguments and work from whatever list comes back. Inside that method the row loop runs from 0 to dgv.Rows.Count - 1 and reads the cell of each row without looking at whether the row is selected. The selection therefore has no influence on the result, and nothing in the handlers tells the user so.

That is awkward because selection already means something in this control. Other parts of the sheet build their key lists from SelectedRowIDs, so a user who highlights a few rows can reasonably expect an action to apply to them. Here the highlight is ignored, and the only remedy is trimming the output by hand. An email list that is too wide is an easy mistake to make and an embarrassing one to send.

I don't want to switch silently to the selected rows whenever a selection exists. Anyone used to getting the whole sheet would suddenly receive a shorter list with no explanation, and a leftover highlight would be enough to cause it. Asking is safer. A Yes/No question costs one click, states how many rows are selected, and spells out that No means every row. Separate menu items would be the other route, but they would triple up the email entries and need work in the menu setup, which is a lot for one choice.

The question should appear only when the answer matters. With zero rows selected there is nothing to narrow to. With one row selected, the highlight is probably just the row the user last clicked, so asking then would nag on nearly every use. When the selected count equals the row count, both answers give the same list. So I ask only when the count is above 1 and below dgv.Rows.Count. With 3 of 200 rows highlighted the question appears. With 1 of 200, or 200 of 200, it does not, and the full scan runs as it does today.

For the scan, I give FindEmailAddresses an optional parameter that defaults to false, so a call without arguments keeps its present meaning. In the row loop, a row that is not selected is skipped when the narrower choice is in force. I prefer testing Selected on each row to looping over the SelectedRows collection, because that collection's order follows how the user made the selection and not how the grid is displayed. Walking Rows keeps the addresses in the order the user sees on screen, whichever answer is given.

The wording has to follow the choice too. The text file's heading currently starts with "ALL ADDRESSES (" followed by the count. Take a sheet of 200 rows with 200 different addresses and 3 rows highlighted. Today the heading reads "ALL ADDRESSES (200):" whatever is selected. After the change, answering Yes gives "ADDRESSES FROM SELECTED ROWS (3):" and answering No still gives "ALL ADDRESSES (200):". Leaving the old heading over a list of three would be misleading in a file the user may keep.

The clipboard handler has the same problem in its empty case. Suppose two rows are highlighted and neither holds an address, while other rows do. Today those other addresses are copied and no message appears. With the narrower choice the list is empty, and the existing text, "There are no email addresses contained in the display data.", would be false. In that case the message speaks of the selected rows instead. When the whole sheet is scanned, the old sentence stays word for word.

The spreadsheet handler needs nothing beyond passing the answer along. It checks filterStrings.Count right at the start of its try block, so an empty selection result takes the same path that an empty sheet takes now. I leave that behaviour alone, since a new message there is a separate question from which rows are scanned.

The question lives in a small method of its own so that the three handlers share one condition and one wording. It follows the error handling used around it: an exception is logged through gLogs, and the method returns false, which means the whole sheet. That is the right fallback, because it is exactly what the handlers do now. Each handler stores the answer in a local variable before gathering, so the question is asked once per click and the later texts agree with the list that was actually built.

Tests should pin the boundaries first: no question for zero, one or all rows selected, and a question for two out of three. The scan can be checked without the dialog by calling it with and without the narrower option on a small grid. Selecting the third row and then the first should return their addresses in grid order. Two selected rows sharing an address should still yield it once, as the de-duplication noted in the text handler promises, and the call without arguments should return every address as before.

@@ -376,7 +376,8 @@
             // Lowercased, trimmed and de-duplicated addresses come from FindEmailAddresses. The
             // text below is built from them and both written to a temporary file and put on the
             // clipboard.
-            var filterStrings = FindEmailAddresses();
+            bool selectedOnly = AskEmailSelectedRowsOnly();
+            var filterStrings = FindEmailAddresses(selectedOnly);
             string thisGroup = "";
             string allText = "";
             var groupList = new ArrayList();
@@ -431,7 +432,10 @@
                 File.AppendAllText(filename, "ALL DATA BELOW HAS BEEN COPIED TO THE WINDOWS CLIPBOARD\r\n\r\n");
                 // The count in the heading is the size of the whole list returned by
                 // FindEmailAddresses.
-                string fullText = "ALL ADDRESSES (" + filterStrings.Count.ToString() + "):\r\n\r\n" + allText + "\r\n\r\n";
+                // The heading also says when only the selected rows were scanned, so a partial
+                // list is never labeled as all addresses.
+                string heading = selectedOnly ? "ADDRESSES FROM SELECTED ROWS (" : "ALL ADDRESSES (";
+                string fullText = heading + filterStrings.Count.ToString() + "):\r\n\r\n" + allText + "\r\n\r\n";
                 if (groupList.Count > 0)
                 {
                     fullText = fullText + "\r\nADDRESSES in groups of 50 or less (for sending via Outlook):\r\n\r\n";
@@ -464,7 +468,8 @@
         {
             // Exports the addresses to a two-column spreadsheet and opens it, then puts the same
             // addresses on the clipboard as a fallback.
-            var filterStrings = FindEmailAddresses();
+            bool selectedOnly = AskEmailSelectedRowsOnly();
+            var filterStrings = FindEmailAddresses(selectedOnly);
             try
             {
                 if (filterStrings.Count <= 0)
@@ -520,7 +525,8 @@
 
         private void miEmailCopyClipboard_Click(object sender, EventArgs e)
         {
-            var filterStrings = FindEmailAddresses();
+            bool selectedOnly = AskEmailSelectedRowsOnly();
+            var filterStrings = FindEmailAddresses(selectedOnly);
             string allText = "";
             int i = 0;
             try
@@ -545,18 +551,58 @@
                 }
                 else
                 {
-                    MessageBox.Show("There are no email addresses contained in the display data.", "No Data Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                gLogs.WriteToLog(ref ex, true);
-                ProjectData.ClearProjectError();
-            }
-        }
-
-        private ArrayList FindEmailAddresses()
+                    // The message names the rows that were actually scanned.
+                    string noDataText = selectedOnly
+                        ? "There are no email addresses contained in the selected rows."
+                        : "There are no email addresses contained in the display data.";
+                    MessageBox.Show(noDataText, "No Data Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                gLogs.WriteToLog(ref ex, true);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether an email action should cover only the selected rows. The question appears
+        /// only when more than one row, but not every row, is selected. In all other cases, and
+        /// after a logged failure, the result is false, which means the whole sheet.
+        /// </summary>
+        private bool AskEmailSelectedRowsOnly()
+        {
+            bool selectedOnly = false;
+            try
+            {
+                var dgv = DataGridView1;
+                int selCount = dgv.SelectedRows.Count;
+                // A single selected row is usually just the row last clicked, so it does not
+                // count as a deliberate choice of rows.
+                if (selCount > 1 && selCount < dgv.Rows.Count)
+                {
+                    string question = "Do you want to use only the " + selCount.ToString() + " selected rows?\r\n\r\nClick 'No' to gather email addresses from every row in the worksheet.";
+                    selectedOnly = MessageBox.Show(question, "Selected Rows Only?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
+                dgv = null;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                gLogs.WriteToLog(ref ex, true);
+                ProjectData.ClearProjectError();
+            }
+
+            return selectedOnly;
+        }
+
+        /// <summary>
+        /// Returns the distinct email addresses found in the grid, in row order within each column.
+        /// With selectedRowsOnly set, rows that are not selected are skipped.
+        /// </summary>
+        private ArrayList FindEmailAddresses(bool selectedRowsOnly = false)
         {
             var aa = new ArrayList();
             int i = 0;
@@ -572,6 +618,11 @@
                         var loopTo1 = dgv.Rows.Count - 1;
                         for (j = 0; j <= loopTo1; j++)
                         {
+                            // Testing each row, rather than looping over SelectedRows, keeps the
+                            // addresses in the order shown on screen.
+                            if (selectedRowsOnly && !dgv.Rows[j].Selected)
+                                continue;
+
                             string emailAddr = dgv.Rows[j].Cells[i].Value.ToString().ToLower();
                             emailAddr = emailAddr.Trim();
                             if (emailAddr.Contains("@") && !emailAddr.StartsWith("@") & !emailAddr.EndsWith("@"))
